The metadata service mixes three jobs in one method body: finding a window's program, reading its title and collecting the results. The call that picks the window under the middle of the recorded area is one long nested expression, and both public methods repeat the same background wrapping. This makes it hard to see which steps produce which value. Please tidy this up so that each value has one obvious place where it is read and the background work is started in one place. Results, their order, failure behaviour and the public methods must stay exactly as they are.

GetMetadataAsync and GetForegroundWindowMetadata differ in one thing only: how they find the window. Both still spell out the same Task.Run around GetWindowMetadata, and the area variant puts a second lambda inside it that nests GetAncestor around WindowFromPoint. To learn that it means "the top-level window at this point", I have to unpick four levels of parentheses on one line. The foreground variant is short, but it repeats the wrapping.

GetWindowMetadata itself works at two levels. It fills a dictionary with named values, yet in between it handles a process id that comes back through an out parameter, a Process that has to be disposed, and a StringBuilder of 512 characters whose Capacity goes to GetWindowText. The url line just below is already at the right level: one call gives the value, and the next line decides whether to keep it. I want app and title to read the same way, so that the body says what is recorded and small private methods say how each value is obtained.

I give the executable's name, the title and the root window at a point a private static method each, and let one more start the background work for both public methods. An alternative is to make GetWindowMetadata return the task itself, but that wraps its whole body in a lambda and indents everything for no gain. Another is to pass a window handle instead of a Func<IntPtr>. That looks simpler, but the lookup would then run on the caller's thread and outside the try, so a failure in it would reach the caller instead of being handled with the rest. The delegate therefore stays, and I put a comment on the shared method saying that the lookup runs in the background too.

The moment at which things are evaluated matters in the area variant as well. The centre is computed from area before the task starts, and I leave it there. If the new lookup method took the CaptureArea, its coordinates would be read later on the pool thread, and an area changed in the meantime could give a different point. So the method takes the finished POINT. For an area with X 100, Y 50, Width 800 and Height 600, the centre is 500, 350 today, and the same point goes to WindowFromPoint afterwards, with GA_ROOT still applied to the result.

For a window that belongs to a process named notepad and is titled "Untitled - Notepad", the present lines store "notepad.exe" under app and then the title under title. The new lines store the same two strings under the same keys in the same order, because each assignment simply takes what its method returns. The using block moves along with the name, so the Process is still disposed before the title is read.

The failure path needs the same care. If the process has exited by the time Process.GetProcessById runs, that call throws. Today neither app nor title is set, the message is written with e.Message, and the dictionary comes back empty. With the new methods the exception passes through the one reading the name before the app assignment happens, so the dictionary is still empty and the same message is written. I deliberately do not catch anything inside the new methods: reading the title after a failed process lookup would be a change in results, and that is a separate decision.

The public signatures do not change, and the application creates the service with a parameterless constructor, which keeps working. A test would have to run against a real window, since the native calls are static. It should pin down that app ends in ".exe", that title matches the window's caption, and that a lookup which throws still yields a completed task with an empty dictionary rather than a faulted one.

@@ -23,12 +23,18 @@
         public Task<Dictionary<string, string>> GetMetadataAsync(CaptureArea area)
         {
             var center = new WindowNativeMethods.POINT { X = area.X + area.Width / 2, Y = area.Y + area.Height / 2 };
-            return Task.Run(() => GetWindowMetadata(() => WindowNativeMethods.GetAncestor(WindowNativeMethods.WindowFromPoint(center), WindowNativeMethods.GA_ROOT)));
+            return GetWindowMetadataAsync(() => GetRootWindowAt(center));
         }
 
         public Task<Dictionary<string, string>> GetForegroundWindowMetadata()
         {
-            return Task.Run(() => GetWindowMetadata(WindowNativeMethods.GetForegroundWindow));
+            return GetWindowMetadataAsync(WindowNativeMethods.GetForegroundWindow);
+        }
+
+        // The window is looked up in the background too, so that a failure there is handled with the rest.
+        private static Task<Dictionary<string, string>> GetWindowMetadataAsync(Func<IntPtr> findWindow)
+        {
+            return Task.Run(() => GetWindowMetadata(findWindow));
         }
 
         private static Dictionary<string, string> GetWindowMetadata(Func<IntPtr> findWindow)
@@ -37,14 +43,8 @@
             try
             {
                 var window = findWindow();
-                WindowNativeMethods.GetWindowThreadProcessId(window, out var processId);
-                using (var process = Process.GetProcessById((int)processId))
-                {
-                    metadata["app"] = process.ProcessName + ".exe";
-                }
-                var title = new StringBuilder(512);
-                WindowNativeMethods.GetWindowText(window, title, title.Capacity);
-                metadata["title"] = title.ToString();
+                metadata["app"] = GetExecutableName(window);
+                metadata["title"] = GetTitle(window);
                 var url = UIAutomationHelper.GetFocusedElementValue();
                 if (BrowserUrlValidator.IsAllowed(url))
                 {
@@ -57,5 +57,27 @@
             }
             return metadata;
         }
+
+        private static IntPtr GetRootWindowAt(WindowNativeMethods.POINT point)
+        {
+            var window = WindowNativeMethods.WindowFromPoint(point);
+            return WindowNativeMethods.GetAncestor(window, WindowNativeMethods.GA_ROOT);
+        }
+
+        private static string GetExecutableName(IntPtr window)
+        {
+            WindowNativeMethods.GetWindowThreadProcessId(window, out var processId);
+            using (var process = Process.GetProcessById((int)processId))
+            {
+                return process.ProcessName + ".exe";
+            }
+        }
+
+        private static string GetTitle(IntPtr window)
+        {
+            var title = new StringBuilder(512);
+            WindowNativeMethods.GetWindowText(window, title, title.Capacity);
+            return title.ToString();
+        }
     }
 }
